The controller for the assortment type dictionary repeats itself. Opening the dictionary and searching in it each prepare the same list window by hand, and adding and editing each prepare the same detail window by hand. The routine that returns the dictionary name sets the Polish name in three places, although one would do. Anyone changing how a window is prepared has to find every copy, and a missed one makes two entry points drift apart. Each window's preparation and the fallback name should be stated once. Users and callers should notice no difference: same permission checks, windows, names and results.

The list window is needed by two methods, PokazSlownik and Szukaj. Inside its permission branch each reads CntrlXOkresy.okresFirmy, fetches the header with XNagObEw.DajXNagObEw(SySlow) and passes both to the FrmEMTypyAsort constructor together with upr and this. Dodaj and Modyfikuj repeat the same pattern with FrmEMTypyAsortDM, which takes no period. The comment in Dodaj even says that add and edit open the same form and differ only in the method called on it, yet the setup is written out twice.

The cost is in maintenance. If the list window ever needs another argument, or the header has to come from somewhere else, both copies must change together. The compiler helps when a constructor signature changes, but not when only a value does, such as a different period. Then browsing and searching could quietly work on different data.

NzSlow has a smaller version of the same trouble. It initialises nzSlow from nob.nzSlow, assigns that same value again in the "PL" branch, and assigns it a third time when the translation is empty. Only one outcome ever differs from the initial value: a language other than "PL" with a non-empty nzSlowJez. The condition should say exactly that, so I turn the test into syJezyka != "PL" and let the initial value stand everywhere else.

For the windows I want one private method per form, UtworzOknoSlownika and UtworzOknoElementu. A single method covering both would need a switch or a common base type, since the two classes take different constructor arguments and are used through different methods. Keeping the header in a field of the controller would also shorten the code, but it would change when the header is fetched: today every window opening asks for it again, and I want to keep that. The period is likewise read at each opening, before the header, and that order stays.

I deliberately leave the permission checks where they are. PokazSlownik and Szukaj react differently around them, one returning nothing and the other a result, and a shared wrapper would hide that for little gain. Window lifetime also stays with the caller: PokazSlownik keeps its using block around ShowDialog, while Szukaj, Dodaj and Modyfikuj hold no using block now and get none here. The new methods only construct and return.

Take a header whose nzSlow is "Typy asortymentu". NzSlow("PL") currently assigns that text twice and returns it; afterwards it is assigned once and returned, still without calling XNagObEwJez.DajObiekt. For "EN" with nzSlowJez equal to "Asset types", both forms return "Asset types". For "EN" with an empty nzSlowJez, the present code reassigns "Typy asortymentu" and the new code simply keeps it. A null nzSlowJez passes the != "" comparison in both versions, so null is still returned; I don't want to slip a change of that in here.

Callers are unaffected. The fixed-asset style detail form FrmEMKAIMDM creates the controller itself and calls Szukaj(this), and the dictionary list window calls Dodaj(this) and Modyfikuj with an entity and itself; those signatures stay. The type is also loaded by its full name through reflection. The two new methods are private and carry no InfraExecutable or InfraPerm attribute, so they should probably not surface as menu functions, but how that scan selects methods still has to be checked.

The comment about the fixed symbol SySlow moves to where the list window is built, since that is where it now applies, and the remark about add and edit sharing a form moves with the detail window. A test can pin NzSlow without any UI: "PL", a language with a translation, and a language whose translation is empty. The window paths open modal dialogs, so I would check those by hand: browse, search, add and edit, each once, plus PokazSlownik and Szukaj without the permission.

@@ -42,11 +42,7 @@
             // must change together.
             if (upr.CzyUprawniony("EM", "SLOW", "TYPYASORT"))
             {
-                XOkresy okresFirmy = CntrlXOkresy.okresFirmy;
-              // The dictionary header is fetched by the fixed symbol SySlow and handed to the
-              // form, so every form instance works on the same dictionary.
-              XNagObEw nob = XNagObEw.DajXNagObEw(SySlow);
-              using (FrmEMTypyAsort frm = new FrmEMTypyAsort(upr, this, okresFirmy, nob))
+              using (FrmEMTypyAsort frm = UtworzOknoSlownika())
               {
                   frm.ShowDialog();
               }
@@ -60,9 +56,7 @@
             // null as either no permission or no selection.
             if (upr.CzyUprawniony("EM", "SLOW", "TYPYASORT"))
             {
-                XOkresy okresFirmy = CntrlXOkresy.okresFirmy;
-                XNagObEw nob = XNagObEw.DajXNagObEw(SySlow);
-                FrmEMTypyAsort frm = new FrmEMTypyAsort(upr, this, okresFirmy, nob);
+                FrmEMTypyAsort frm = UtworzOknoSlownika();
                 return frm.Szukaj(oknoRodzica);                
             }
             else
@@ -111,17 +105,13 @@
           string nzSlow = nob.nzSlow;
           // Polish is the base language and is served from the header itself, without a
           // translation lookup.
-          if (syJezyka == "PL")
-              nzSlow = nob.nzSlow;
-          else
+          if (syJezyka != "PL")
           {
             XNagObEwJez tlum = XNagObEwJez.DajObiekt(syJezyka, SySlow);
             // An empty translation falls back to the base name, so the dictionary always shows a
             // name.
             if (tlum.nzSlowJez != "")
               nzSlow = tlum.nzSlowJez;
-            else
-              nzSlow = nob.nzSlow;
           }
           return nzSlow;    
         }
@@ -148,18 +138,29 @@
         /// <returns>encja EMTypyAsort</returns>
         internal EMTypyAsort Dodaj(IWin32Window oknoRodzica)
         {                  
-          // Add and edit both open the same detail form and differ only in the method called on
-          // it.
-          XNagObEw nob = XNagObEw.DajXNagObEw(SySlow);                            
-          FrmEMTypyAsortDM frm = new FrmEMTypyAsortDM(upr, this, nob);           
-          return frm.Dodaj(oknoRodzica);
+          return UtworzOknoElementu().Dodaj(oknoRodzica);
         }
 
         internal EMTypyAsort Modyfikuj(EMTypyAsort ent, IWin32Window oknoRodzica)
         {
-          XNagObEw nob = XNagObEw.DajXNagObEw(SySlow);           
-          FrmEMTypyAsortDM frm = new FrmEMTypyAsortDM(upr, this, nob);           
-          return frm.Modyfikuj(ent, oknoRodzica);          
+          return UtworzOknoElementu().Modyfikuj(ent, oknoRodzica);
+        }
+
+        private FrmEMTypyAsort UtworzOknoSlownika()
+        {
+          XOkresy okresFirmy = CntrlXOkresy.okresFirmy;
+          // The dictionary header is fetched by the fixed symbol SySlow and handed to the
+          // form, so every form instance works on the same dictionary.
+          XNagObEw nob = XNagObEw.DajXNagObEw(SySlow);
+          return new FrmEMTypyAsort(upr, this, okresFirmy, nob);
+        }
+
+        private FrmEMTypyAsortDM UtworzOknoElementu()
+        {
+          // Add and edit both open the same detail form and differ only in the method called on
+          // it.
+          XNagObEw nob = XNagObEw.DajXNagObEw(SySlow);
+          return new FrmEMTypyAsortDM(upr, this, nob);
         }
         /// <summary>
         /// Deletion goes through the entity, which first writes an audit update and then deletes
